The list view answers Up, Down, PageUp and PageDown, but Home and End do nothing in its key handling. In a long list, the user has to hold an arrow key or page repeatedly to reach either end.

Home should select the first row and End the last. Both should follow the same rules as the arrow keys: the owner's selection-change event comes first and can cancel the move, then row-change fires. Nothing should happen if the list is empty or the selection is already there. The existing keys must behave as they do now.

HandleKeyDown turns a key press into a row selection through a switch on the key code. The cases are Keys.Up, Keys.Down, Keys.PageDown and Keys.PageUp. There is no case for Keys.Home or Keys.End and no default case, so those two keys fall through the switch without any effect. That is the gap: the view can move by one row or by one page, but it cannot jump to either end.

The arrow cases already define what a key-driven move means here. Each one works out a target row and calls tl.FireSelChangeEvent(), and it returns at once if the result is false. Otherwise it calls tl.FireRowChangeEvent(), then deSelectRows() and selectRow() on m_rowSelectionHandler. Home and End are the same kind of move with a different target, so an owner that vetoes a selection change for Down should be able to veto it for End too.

The page keys show another way to do it: they page the view and then copy m_currentRow into tl.SelectedIndex. I could assign 0 or the last row index to SelectedIndex for Home and End. However, I would then be relying on whatever the SelectedIndex setter does about events and cancelling, and that has to be checked elsewhere. The arrow sequence states its event order openly, so it is the better model.

Copying that sequence into two more cases would leave four copies of the same five statements. The order of the two events and the cancel check matter, and four copies make it easy for one to drift. I therefore move the sequence into one private method, selectRowWithEvents, which takes the owner and the target row. Up and Down call it with currRow - 1 and currRow + 1, while Home and End call it with 0 and maxRows - 1.

The arrow keys keep their behaviour. Their range tests stay as they are, the events fire in the same order, and a false result still stops before the row-change event. The only structural difference is that the early return now leaves the helper instead of HandleKeyDown. The case then reaches its break, and because no code runs after the switch, the result is the same. The locals newCurrRow and handled have no remaining use, so they go.

The range tests for the new keys need some care, because a negative m_currentRow is normalised to -1, meaning no current row. For Home I cannot reuse the test from Up, currRow >= 1, because it would make Home do nothing when no row is current. Selecting the first row is clearly useful there, and Down already does exactly that from -1. So Home tests that maxRows is above 0 and that currRow is not 0.

For End, the test from Down fits without change. The condition currRow < maxRows - 1 says that there is at least one row after the current one, which is also when End has somewhere to go. In an empty list maxRows is 0, so the test compares -1 with -1 and fails, and End never asks for row -1. If the current row is already the last one, the test fails as well, and no event is raised for a move that would change nothing.

Take a list where MaxRows is 5 and m_currentRow is 2. At present, pressing End matches no case, so no event fires and the selection stays on row 2. With the new cases, 2 < 4 holds, so the selection-change event fires. If it returns true, row-change fires and row 4 is selected. If it returns false, the selection stays on row 2 and row-change does not fire. Pressing End again from row 4 compares 4 < 4 and does nothing.

Now take the same five rows with m_currentRow at -1. Today Up does nothing, Down selects row 0, and Home is ignored. Afterwards Home selects row 0, because maxRows is 5 and currRow is not 0, and End selects row 4. With MaxRows at 0 and m_currentRow at -1, both keys fail their tests and fire nothing.

Modifier keys are ignored in this method, as its own comment says. Consequently Ctrl+Home and Shift+End act like plain Home and End, just as a modified arrow acts like a plain one. I keep that rule instead of giving the new keys a special one, and I state it in the method's summary, since a reader may otherwise expect Shift to extend a range.

One effect on callers needs checking. If some control with a text box forwards all its keys to this handler, Home and End will now move the list selection in addition to whatever the text box does with the caret. Arrow keys probably already pass through the same route, so the behaviour would at least be consistent. Still, the place that forwards the keys should be looked at before this is released.

Scrolling is the other point to confirm. Home and End often target a row outside the visible part of the list. Down from the last visible row has the same need, and it relies on selectRow alone, so selectRow probably brings the row into view. If it does so only for an adjacent row, the jump would need an explicit scroll. A manual check with a list much longer than its window settles this.

End also shares a weakness with Down: maxRows is read before the events fire. If an event handler removes rows, the target may no longer exist when selectRow runs. Down already computes its target before the events in the same way, so I leave this alone and keep one rule for all four keys. The helper's comment says that the caller supplies a row that exists.

Tests should pin down the targets and the events together. With five rows, Home from row 3 selects row 0 and End from row 1 selects row 4, with selection-change fired before row-change. A cancelling owner must leave the selection alone and receive no row-change event. An empty list, Home on row 0 and End on the last row must raise nothing. Up and Down deserve the same event checks, because they now run through the shared method.

@@ -1,9 +1,10 @@
 /*
  * A list-specific view that decides from the owning list's check-box mode whether record selectors
- * show, and turns mouse movement and arrow or page keys into row selection. Moving the mouse
- * selects the row under the pointer. Up and Down first fire the owner's selection-change event,
- * stop if it returns false, then fire row-change and move the selection by one row. PageUp and
- * PageDown page the view and copy the resulting current row into the owner's SelectedIndex.
+ * show, and turns mouse movement and arrow, Home, End or page keys into row selection. Moving the
+ * mouse selects the row under the pointer. Up, Down, Home and End first fire the owner's
+ * selection-change event, stop if it returns false, then fire row-change and move the selection:
+ * Up and Down by one row, Home to the first row and End to the last row. PageUp and PageDown page
+ * the view and copy the resulting current row into the owner's SelectedIndex.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -84,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection to a single row in response to a key. The owner's selection-change
+        /// event fires first and can cancel the move; the row-change event fires only when the
+        /// move goes ahead.
+        /// </summary>
+        /// <param name="tl">The owning list, whose events are fired.</param>
+        /// <param name="newRow">The row to select. The caller makes sure that it exists.</param>
+        private void selectRowWithEvents(C1ListBase tl, int newRow)
+        {
+            // A false result from the selection-change event cancels the move, and the
+            // row-change event does not fire.
+            if (!tl.FireSelChangeEvent())
+                return;
+            tl.FireRowChangeEvent();
+
+            m_rowSelectionHandler.deSelectRows();
+            m_rowSelectionHandler.selectRow(newRow);
+        }
+
+        /// <summary>
+        /// Moves the selection for the navigation keys: Up and Down by one row, Home and End to
+        /// the first and last row, PageUp and PageDown by one page. Other keys do nothing.
+        /// Modifier keys make no difference, so Ctrl+Home acts like Home and Shift+End like End.
+        /// </summary>
+        /// <param name="e">The key event to act on.</param>
         internal void HandleKeyDown(KeyEventArgs e)
         {
             Keys code = e.KeyData;
@@ -92,46 +118,25 @@
 
             int currRow = m_currentRow;
             // Any negative current row becomes -1, so Down with no current row moves to row 0 (-1
-            // + 1), while Up does nothing because it needs a row of at least 1.
+            // + 1), while Up does nothing because it needs a row of at least 1. Home and End work
+            // without a current row and go to the first and last row.
             if (currRow < 0)
                 currRow = -1;
 
             C1ListBase tl = (C1ListBase)m_owner;
             int maxRows = MaxRows;
-            int newCurrRow = -1;
-            bool handled = true;
 
             switch (code)
             {
                 case Keys.Up:
                     if (currRow >= 1)
-                    {
-                        newCurrRow = currRow - 1;
-
-                        // A false result from the selection-change event cancels the move, and the
-                        // row-change event does not fire.
-                        handled = tl.FireSelChangeEvent();
-                        if (!handled) return;
-                        tl.FireRowChangeEvent();
-
-                        m_rowSelectionHandler.deSelectRows();
-                        m_rowSelectionHandler.selectRow(newCurrRow);
-                    }
+                        selectRowWithEvents(tl, currRow - 1);
                     break;
                 case Keys.Down:
                     // With maxRows 5 and currRow 4, the test fails, so Down on the last row does
                     // nothing.
                     if (currRow < maxRows - 1)
-                    {
-                        newCurrRow = currRow + 1;
-
-                        handled = tl.FireSelChangeEvent();
-                        if (!handled) return;
-                        tl.FireRowChangeEvent();
-
-                        m_rowSelectionHandler.deSelectRows();
-                        m_rowSelectionHandler.selectRow(newCurrRow);
-                    }
+                        selectRowWithEvents(tl, currRow + 1);
                     break;
                 case Keys.PageDown:
                     keyPgDown(false);
@@ -143,6 +148,18 @@
                     keyPgUp(false);
                     tl.SelectedIndex = m_currentRow;
                     break;
+                case Keys.Home:
+                    // Unlike Up, Home also works with no current row (-1), so the test is for any
+                    // row other than 0. An empty list has no first row to select.
+                    if (maxRows > 0 && currRow != 0)
+                        selectRowWithEvents(tl, 0);
+                    break;
+                case Keys.End:
+                    // The same test as for Down: End does nothing on the last row, and in an empty
+                    // list it compares -1 with -1 and fails.
+                    if (currRow < maxRows - 1)
+                        selectRowWithEvents(tl, maxRows - 1);
+                    break;
             }
         }
 
